The controller already carries idle settings: a restart after 60 seconds, a darken after 55 seconds, a seconds-since-input counter and a darkened flag. Nothing ever reads or updates them, so an unattended kiosk never resets and never dims.

Add an opt-in idle timer, switched on with the build-time flag -autoRestart. Real input from any source should reset it: touch, keys, buttons, sticks or triggers. After the darken delay, screens should be told to dim through the notifications BBDarkenScreen and BBUndarkenScreen. After the restart delay, the app should go back to the first level.

Builds that don't pass the flag must behave exactly as they do today.

The controller declares `autoRestartSeconds` (60), `autoDarkenSeconds` (55), `secondsSinceLastInput` and `didDarken` as public fields next to the autoplay settings. Nothing reads or writes them. `secondsSinceLastInput` stays at 0, `didDarken` stays false, and the two thresholds are inspector values with no effect. The only path to `autoRestart()` is the D-pad-left-then-right-trigger gesture, which somebody has to perform on purpose. A kiosk left alone mid-flow stays on whatever screen the last visitor reached.

The values point to the intended behaviour. The darken delay is five seconds shorter than the restart delay, so the screen should dim as a warning and then the app should reload level 0. I want to build exactly that and reuse the existing fields rather than introduce parallel ones.

The first decision is whether it should be on by default. Turning it on for every build would change behaviour for every user of this component. A desktop or console build that reloads itself after a minute of reading would be a nasty surprise. So I gate it behind a new public `autoRestartIsActive` bool. It is set in `bootstrap()` from a build-time flag `-autoRestart`, using the same `buildTimeConfigScript.argBoolForFlag` pattern as `-gamepadActive` and `-demoMode`. Without the flag, `updateIdleTimer` returns false immediately and nothing else in `Update` changes. The flag only switches the feature on and never forces it off. An inspector-set `autoRestartIsActive` therefore still works, just as it does for `gamepadIsActive`.

The harder question is what counts as input. The controller knows about responder calls, but those are spread over a dozen branches in `Update` and `checkForMediaKeys`, and several early returns skip them entirely. Examples are the `inputCountdown` return, the double-press window around `lastLeft`, and the three-finger gesture. Putting a reset call beside every responder call would be fragile and would miss input that is swallowed on purpose. I sample raw input once per frame instead, independent of what `Update` later does with it.

The sampling works like this. `Input.anyKey` covers keyboard, mouse buttons and legacy joystick buttons. `Input.touchCount > 0` covers fingers. The active InControl device's `Direction.Vector` magnitude covers the left stick and D-pad. `RightStickX` and `RightStickY` cover the right stick. `LeftTrigger.IsPressed` and `RightTrigger.IsPressed` cover analog triggers that Unity may not report as keys. All of these except `Input.anyKey` are already read in this file.

The sticks need a threshold so that drift near the centre does not keep a kiosk awake forever. I expose it as `idleStickDeadZone` with a default of 0.2. That is well below the 0.9 that the stick-as-D-pad code uses for deliberate flicks.

The tap notification `BBScrollControllerDidRegisterTap` also resets the timer after its `ignoreTouch` guard. A tap registered by the scroll controller is plainly a visitor interacting. It is usually redundant with the touch or mouse check, but it is harmless and makes the intent explicit.

Autoplay complicates this. `autoPlay()` drives responders without any physical input. If the timer kept running during autoplay, demo mode would be reset to level 0 every minute, defeating the point of a demo. So while `autoPlayIsActive` is true, the timer is held at zero as if input were arriving. Demo mode before its 20-second `autoplayCutoff` expires is ordinary idle time. When gamepad mode is on, it cannot reach 55 seconds before autoplay takes over, so the two features do not fight.

The call sits at the very top of `Update`, right after the `gamepadIsReady` check and before `checkForThreeFingerDebug()`. That placement matters. The three-finger check, the `! gamepadIsActive && ! checkForGamepad` return and the countdown returns all exit early. The idle timer has to run in touch-only mode too, because a touch kiosk needs the restart just as much as a gamepad kiosk. Because the timer runs first, a held three-finger gesture counts as touches and resets it. When `updateIdleTimer` triggers a restart it returns true and `Update` returns. That mirrors how the existing restart gesture returns right after calling `autoRestart()`, so no responder gets input in the same frame the level is being replaced.

Darkening is new behaviour, and the controller has no screen to dim itself. It already talks to the rest of the program through `BBNotificationServer` for the gear screen's loading panel. So I post `BBDarkenScreen` once when the threshold is crossed and `BBUndarkenScreen` when input returns after a darken. `didDarken` ensures each is posted once per idle period rather than every frame. The observers for these names still have to be written in the screen code. Until they exist, posting them is probably a no-op, as posting any unobserved notification would be.

The restart check comes before the darken check. If someone configures `autoDarkenSeconds` at or above `autoRestartSeconds`, the app restarts without dimming, which is the sensible reading. Non-positive values are treated as disabled: a zero or negative restart delay skips the timer entirely instead of reloading every frame, and a non-positive darken delay skips only the dimming.

`autoRestart()` now clears `secondsSinceLastInput` and `didDarken` before `Application.LoadLevel(0)`. Clearing them directly rather than through the reset helper avoids posting an undarken notification into a scene that is being torn down. If the controller survives the load, it starts the next idle period clean. This affects the D-pad restart gesture equally and harmlessly. The method still sets `gamepadIsActive = false` before the load, so the existing start test, which expects gamepad mode off after a level reload, still holds.

Here is a concrete run with the defaults and the flag set, at 60 frames per second with nobody touching anything. Each frame adds about 0.0167 to `secondsSinceLastInput`. Once it reaches 55, `didDarken` becomes true and one darken notification goes out. Once it reaches 60, the timer clears and level 0 loads. Today the same minute passes with `secondsSinceLastInput` fixed at 0 and the screen unchanged.

A second run shows the dead zone. Someone nudges the left stick to 0.1 at second 56: that is below 0.2, so nothing resets and the restart still happens at 60. At 0.5 the timer drops to 0 and an undarken notification goes out, because `didDarken` was true. The next darken can then happen only after another full 55 idle seconds.

The class summary says which behaviours the controller drives, so it gains a mention of the idle darken and restart. The new fields get a short comment explaining the gate and that `secondsSinceLastInput` and `didDarken` are now live state.

Tests should pin several behaviours. Without the flag, `secondsSinceLastInput` stays 0 however many frames pass. With the flag and no input, `didDarken` flips exactly once past `autoDarkenSeconds`, and `autoRestart` fires past `autoRestartSeconds`, leaving `gamepadIsActive` false. With `autoPlayIsActive` set, the counter never advances. A tap notification while `ignoreTouch` is false resets the counter, while one arriving during the three-finger gesture does not.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Routes gamepad, stick and arrow-key input to the topmost InputResponder, and also drives
-/// autoplay, the three-finger debug gesture and the restart gesture.
+/// autoplay, the idle darken and restart, the three-finger debug gesture and the restart gesture.
 /// </summary>
 public class GamepadController : MonoBehaviour {
     
@@ -34,8 +34,13 @@
     private float lastLeft = 0f;
     public int leftTriggerCount;
 
+    // Idle handling only runs when autoRestartIsActive is set (inspector or -autoRestart).
+    // secondsSinceLastInput and didDarken are maintained by updateIdleTimer.
+    public bool autoRestartIsActive;
     public float autoRestartSeconds = 60f;
     public float autoDarkenSeconds = 55f;
+    // Stick deflection below this does not count as input, so drift cannot keep a kiosk awake.
+    public float idleStickDeadZone = 0.2f;
     public bool gearScreenLoaded;
     public float xValue;
     public float yValue;
@@ -112,6 +117,10 @@
             BBConfigManager.instance.buildTimeConfigScript.argBoolForFlag("-demoMode", false)) {
             demoMode = true;
         }
+        if (BBConfigManager.instance.buildTimeConfigScript != null && 
+            BBConfigManager.instance.buildTimeConfigScript.argBoolForFlag("-autoRestart", false)) {
+            autoRestartIsActive = true;
+        }
         // Assigned both ways, so a false config value overrides the inspector value.
         if (BBConfigManager.instance.boolForKey("autoPlayIsActive")) {
             autoPlayIsActive = true;   
@@ -141,6 +150,7 @@
         gamepadIsActive = false;
         gamepadHasBeenPressed = true;
         demoMode = false;
+        resetIdleTimer();
     }
 
     /// <summary>
@@ -170,6 +180,9 @@
     }
 
     public void autoRestart() {
+        // Cleared directly so no undarken notification goes to a scene that is being replaced.
+        secondsSinceLastInput = 0f;
+        didDarken = false;
         gamepadIsActive = false;
         Application.LoadLevel(0);
     }
@@ -184,6 +197,67 @@
         gearScreenLoaded = false;
         BBNotificationServer.instance.postNotification("BBHideLoadingPanel");
         Debug.Log("UNLOAD GEAR");
+    }
+
+    /// <summary>
+    /// True when any physical input is held this frame: keys, mouse or joystick buttons, touches,
+    /// either stick beyond idleStickDeadZone, or either trigger.
+    /// </summary>
+    bool physicalInputThisFrame() {
+        if (Input.anyKey || Input.touchCount > 0) {
+            return true;
+        }
+        InputDevice activeDevice = InputManager.ActiveDevice;
+        if (activeDevice.Direction.Vector.magnitude > idleStickDeadZone) {
+            return true;
+        }
+        if (Mathf.Abs(activeDevice.RightStickX) > idleStickDeadZone ||
+            Mathf.Abs(activeDevice.RightStickY) > idleStickDeadZone) {
+            return true;
+        }
+        if (activeDevice.LeftTrigger.IsPressed || activeDevice.RightTrigger.IsPressed) {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a new idle period, and tells screens to brighten again if they were darkened.
+    /// </summary>
+    void resetIdleTimer() {
+        secondsSinceLastInput = 0f;
+        if (didDarken) {
+            didDarken = false;
+            BBNotificationServer.instance.postNotification("BBUndarkenScreen");
+        }
+    }
+
+    /// <summary>
+    /// Counts seconds without physical input. Autoplay holds the timer at zero. Past
+    /// autoDarkenSeconds it posts BBDarkenScreen once; past autoRestartSeconds it calls
+    /// autoRestart and returns true. Non-positive delays disable that step.
+    /// </summary>
+    bool updateIdleTimer() {
+        if ( ! autoRestartIsActive || autoRestartSeconds <= 0f) {
+            return false;
+        }
+        if (autoPlayIsActive || physicalInputThisFrame()) {
+            resetIdleTimer();
+            return false;
+        }
+
+        secondsSinceLastInput += Time.deltaTime;
+
+        if (secondsSinceLastInput >= autoRestartSeconds) {
+            Debug.Log("IDLE RESTART");
+            autoRestart();
+            return true;
+        }
+        if ( ! didDarken && autoDarkenSeconds > 0f && secondsSinceLastInput >= autoDarkenSeconds) {
+            didDarken = true;
+            BBNotificationServer.instance.postNotification("BBDarkenScreen");
+        }
+        return false;
     }
 
     /// <summary>
@@ -319,6 +393,12 @@
             return;
         }
 
+        // Runs before the three-finger check and the active test so touch-only kiosks are
+        // covered and a held gesture still counts as input.
+        if (updateIdleTimer()) {
+            return;
+        }
+
         // Checked before the active test so the gesture works even when gamepad mode is off.
         if (checkForThreeFingerDebug()) {
             return;
